A sync frame that carries no VPS, SPS or PPS wipes the H.265 headers we already hold, so that frame and every later one get null until a full set comes round again. Some encoders send the parameter sets only now and then, and for such streams we lose headers that are still valid. The last complete set should stay in force when a sync frame brings no parameter sets at all. A sync frame that brings only some of them, or a set we cannot use, should still clear the held headers, as it does today.

The class holds the headers from the last sync frame and hands them to frames that are not sync frames. For a sync frame, GetParamSetHeader assigns whatever the buffer overload returns straight into _h265NaluHeaders, and the comment above that line says outright that a failed parse replaces the cache with null. So one sync frame without usable headers costs us the good ones from before, and the frames after it inherit the null.

The cause is that null carries two meanings. ParseAnnexBHeader returns null when any of the three infos is missing, so a frame with only a PPS and a frame with no parameter set at all look the same to the caller. The first is a sign that the stream may be changing its parameters. The second says nothing about them: in H.265 a parameter set stays valid until it is replaced, and a sync frame is free to rely on one sent earlier.

I therefore want three outcomes for a sync frame. A complete set replaces the cache, as now. An incomplete or unusable set clears it, as now. No parameter set at all leaves it alone, which is the new part. The class summary has to say this, since its present wording covers only the last parse and the frames that are not sync frames.

The shortest fix would be to ignore every null and keep the old headers. I reject that because of the middle case. If a sync frame brings a new SPS without a VPS, the cached set may describe another picture size or profile, and headers that contradict the slices are worse for a muxer than none. Merging the new SPS with the cached VPS and PPS is tempting too, but it means tracking each set separately and deciding whether mixed sets belong together. That is a larger policy than this problem calls for.

To tell the cases apart I need to know whether any parameter set is present, and I would rather not draw that from the shared parser's result. ParamsSetParser probably serves other codecs as well, and whether it returns null or a partial result when something is missing is its own affair. A small walk over the start codes in this class answers the question directly. It only runs when the normal parse has given null, so a sync frame with a full set costs no more than before.

The walk is HasParamSet, with FindNaluStart finding the next 00 00 01 and returning the offset just after it. A four byte start code needs no special handling, because its last three bytes are the same pattern. Each NAL unit type comes from the existing NaluTypeExtractor and is checked against _naluIds, the same array that lists VPS, SPS and PPS for the parse, so there is no second list to keep in step. Array.IndexOf does that check, which is why the file gains the System import.

The walk stops at the first unit that IsDataNalu accepts. Parameter sets come ahead of the slices in an access unit, and slices are the bulk of a sync frame, so reading on would scan a lot of bytes for nothing. Units of other types, such as an access unit delimiter or SEI, are stepped over. The consequence is that a lone parameter set placed after the first slice does not count as present; in a well formed stream it would belong to the next picture anyway.

Take a cache that already holds a full set, and a sync frame whose bytes start 00 00 00 01 26 01. The start code matches at offset 1, so the unit starts at offset 4, and 0x26 shifted right by one is 19, an IDR slice in the standard's numbering. Under the present lines the parse finds no sets and the cache becomes null. Under the new lines HasParamSet returns false at that slice, so the cache stays and the caller gets the headers from the earlier frame.

Now put 00 00 00 01 44 01 and some payload in front of that slice. 0x44 shifted right by one is 34, a PPS. The parse still gives null because VPS and SPS are missing, but now HasParamSet returns true on the first unit and the cache is cleared. The result is null both before and after the change, which is what I want for an incomplete set.

The edges need a decision as well. A sync frame with a null or empty buffer carries no parameter sets, so it now keeps the cache where it used to clear it; that follows from the same rule and I see no reason to treat it apart. FindNaluStart only accepts a start code with at least one byte after it inside lenWritten, and it adds begin to every index, so neither leftovers past the written length nor bytes ahead of begin are read. Each search starts at the unit just examined and returns an offset at least three further on, so the loop always ends. If no full set has ever arrived, the cache is null and stays null.

For callers, the visible difference is that a sync frame without parameter sets can now yield non-null headers, and they are the same instance as before. H265Mp4MuxerCodecImpl builds its own parser by default, so the held set probably stays within one stream. It still has to be checked that nothing there takes null on a sync frame as a signal to start over. The buffer overload does not touch the cache and keeps answering for its own buffer alone, so it still returns null for a buffer without sets.

A test should feed a full sync frame and then one with only a slice, and expect the first headers back, both for that frame and for a following one that is not a sync frame. It should do the same with a delimiter before the slice, and with an empty buffer. A sync frame with only a PPS must give null and leave null for later frames, and a second full set must replace the first. One case with a nonzero begin would pin down the offset arithmetic.

@@ -1,18 +1,21 @@
+using System;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel;
 
 namespace VideoOS.Mobile.MP4Muxing.VideoParser.H265
 {
     /// <summary>
-    /// Caches the last headers parsed from a sync frame; other frames get that cached value, which
-    /// may be null.
+    /// Caches the last complete set of headers parsed from a sync frame. A sync frame without any
+    /// parameter set leaves the cached headers in force, while one with an incomplete or unusable
+    /// set clears them. Other frames get the cached value, which may be null.
     /// </summary>
     public class H265ParamSetParser : IH265ParamsSetParser
     {
         private H265NaluHeaders _h265NaluHeaders;
 
         /// <summary>
-        /// Create NaluHeaders for the given sync frame
+        /// Get the NaluHeaders that apply to the given frame: those it carries itself if it is a
+        /// sync frame with a complete set, otherwise the cached ones (may be null)
         /// </summary>
         /// <param name="gbdFrame"></param>
         public H265NaluHeaders GetParamSetHeader(IGbdVideoData gbdFrame)
@@ -22,8 +25,18 @@
                 return _h265NaluHeaders;
             }
 
-            // A sync frame that fails to parse replaces the cache with null.
-            _h265NaluHeaders = GetParamSetHeader(gbdFrame.ByteBuffer);
+            var headers = GetParamSetHeader(gbdFrame.ByteBuffer);
+            if (headers != null)
+            {
+                _h265NaluHeaders = headers;
+            }
+            else if (HasParamSet(gbdFrame.ByteBuffer))
+            {
+                // The frame brings parameter sets, but not a usable set of all three. The cached
+                // headers may no longer describe the stream, so they are dropped.
+                _h265NaluHeaders = null;
+            }
+
             return _h265NaluHeaders;
         }
 
@@ -48,6 +61,11 @@
             (byte)H265NaluType.Sps,
             (byte)H265NaluType.Pps
         };
+
+        private bool IsParamSetNalu(byte nalUnitType)
+        {
+            return Array.IndexOf(_naluIds, nalUnitType) >= 0;
+        }
 
         /// <summary>
         /// Extract the NaluTypeCode from the given buffer offset position
@@ -106,6 +124,7 @@
             var headerSpsInfo = headers.Get((byte)H265NaluType.Sps);
             var headerPpsInfo = headers.Get((byte)H265NaluType.Pps);
 
+            // Null does not tell an incomplete set from an absent one; see HasParamSet for that.
             if (headerVpsInfo == null || headerSpsInfo == null || headerPpsInfo == null)
             {
                 return null;
@@ -116,5 +135,63 @@
             var pps = headerPpsInfo.ExtractData(frameBuffer);
             return new H265NaluHeaders(vps, sps, pps);
         }
+
+        /// <summary>
+        /// Tell whether the given buffer has at least one parameter set ahead of its slice data
+        /// </summary>
+        /// <param name="frameBuffer"></param>
+        /// <returns></returns>
+        private bool HasParamSet(ByteBuffer frameBuffer)
+        {
+            if (frameBuffer == null || frameBuffer.data == null)
+            {
+                return false;
+            }
+
+            var offset = FindNaluStart(frameBuffer, 0);
+            while (offset >= 0)
+            {
+                var naluType = NaluTypeExtractor(frameBuffer, offset);
+                if (IsParamSetNalu(naluType))
+                {
+                    return true;
+                }
+
+                // Parameter sets come before the slices, so the bulk of the frame is not searched.
+                if (IsDataNalu(naluType))
+                {
+                    return false;
+                }
+
+                offset = FindNaluStart(frameBuffer, offset);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the first Nalu-unit that follows a start code at or after the given offset
+        /// </summary>
+        /// <param name="byteBuffer"></param>
+        /// <param name="offset"></param>
+        /// <returns>Offset of the Nalu-unit header, or -1 if there is none</returns>
+        private static int FindNaluStart(ByteBuffer byteBuffer, int offset)
+        {
+            // 00 00 01; the four byte start code ends with the same three bytes.
+            const int startCodeLength = 3;
+
+            for (var i = offset; i + startCodeLength < byteBuffer.lenWritten; i++)
+            {
+                var position = byteBuffer.begin + i;
+                if (byteBuffer.data[position] == 0
+                    && byteBuffer.data[position + 1] == 0
+                    && byteBuffer.data[position + 2] == 1)
+                {
+                    return i + startCodeLength;
+                }
+            }
+
+            return -1;
+        }
     }
 }
